The wave duration label keeps showing the previous spawn point's duration once nothing is selected. This happens, for example, after the level's spawn data is reloaded. The stats area then shows a number for a selection that no longer exists. The label should be blank whenever no spawn point is selected.

RedrawStats loops over every spawn point for the current night. It writes m_waveDurationLabel only inside the `if (i == m_selectedSpawnPoint)` branch. When m_selectedSpawnPoint is -1, no index matches, so the label is never written. It keeps whatever text it had from the last redraw that had a selection.

The selection does go back to -1 at runtime. Reloading spawn data resets it and then redraws the panel. Say a user selects a spawn point whose waves add up to 3.5 seconds, then switches level so the panel reloads. Today the total strength, spawn duration and gold labels all refresh, but the wave duration label still reads "3.5s" while no spawn point is selected. The same stale value stays if the selected index ever fails to match any spawn point in the loop.

I want RedrawStats to always write the label. It should show the selected spawn point's duration when one is matched in the loop and an empty string otherwise. I will track the text in a local that starts as string.Empty, set it in the existing branch, and write it once after the loop, next to the other label updates.

Another option is to clear the label wherever the selection is reset. That only covers the reset paths I know about, and it spreads the rule over several places. RedrawStats owns the stats labels, so deciding the label's value once per redraw there is the sturdier fix. It also covers the unmatched-index case without a separate check.

When a spawn point is selected, the output is unchanged. The text is still spawnDuration.ToString() plus "s" for that point, such as "3.5s". Only the no-selection case changes, from a stale value to empty. The early return when no level is loaded is left as is. That path updates none of the stats labels, and this fix does not change it.

A test should select a spawn point, check that the label shows its duration, then reset the selection to -1 and redraw. The label should then be empty.

@@ -268,6 +268,9 @@
 		
 		int strengthTotal = 0;
 		FixedPoint maxSpawnDuration = 0;
+		// Stays empty unless the selected spawn point is reached in the loop below, so the label
+		// never keeps a duration from an earlier selection or level.
+		string selectedDurationText = string.Empty;
 		for (int i = 0; i < m_spawnNightArrays.Count; i++) 
 		{
 			// Stats cover the current night across all spawn points, not only the selected one.
@@ -298,7 +301,7 @@
 			
 			if (i == m_selectedSpawnPoint)
 			{
-				m_waveDurationLabel.SetText(spawnDuration.ToString() + "s");
+				selectedDurationText = spawnDuration.ToString() + "s";
 			}
 			
 			// The reported duration is the longest single spawn point's, not the sum across spawn
@@ -306,6 +309,7 @@
 			maxSpawnDuration = FixedPoint.Max(maxSpawnDuration, spawnDuration);
 		}
 		
+		m_waveDurationLabel.SetText(selectedDurationText);
 		m_totalStrValueLabel.SetText(strengthTotal);
 		m_spawnDurationValueLabel.SetText(maxSpawnDuration);
 
